The passage counters a reader shows after a meal passage are filled in only by the live access check. A passage recorded after the fact through savePassageDone gets counts only for the PASSAGE service, and never for PASSAGE_CG. A forced refusal through forcerRefus returns no counts at all. A reader that uses these paths shows stale or empty counters. Every operation that records a meal passage should return both counts on the same terms as checkAcces. Counting must never turn a recorded passage into an error.

Today checkAcces fills countPassageOnReader and countPassageOnService after SetResultFromAccesObj, and only for the two meal-passage services. For Service.PASSAGE it calls getCountPassage with the reader id, which counts the current day. For Service.PASSAGE_CG it works out a meal day first. When codeRetour is OK it takes accesObj.resaInfos.jourReserved. Otherwise it asks ReservationControl.getJourRepasResa, and falls back to DateTime.Now if that lookup throws. It then calls the three-argument getCountPassage with that day.

savePassageDone has its own reduced copy of this logic. It counts only when the service is PASSAGE, which its comment states. forcerRefus has no counting at all, even though it also ends with CreatePassage and SetResultFromAccesObj. A reader whose service is PASSAGE_CG therefore gets fresh counters only after a live check. A reader whose passage is refused by force gets none. Both counters matter for the same reason: the reader displays them after every recorded passage.

The cause is plain duplication. The counting rules sit inline in checkAcces, so each other recording path either copied part of them or skipped them. I want one private method in the private region that takes the finished CheckAcces, the CheckAccesInfos being built, and the reader id. It applies the rules once. checkAcces calls it with input.readerId. savePassageDone calls it with accesInfos.inputInfos.readerId, as it already does for its PASSAGE count. forcerRefus calls it with v_readerID.

I considered widening the PASSAGE-only test in savePassageDone to include PASSAGE_CG and leaving forcerRefus alone. That would leave three copies of the meal-day rule to drift apart, and still no counts on refusals. Another option is to put the counting inside SetResultFromAccesObj, since every caller passes through it. But that method copies state from the CheckAcces, and it is also called from printTicketCodeBarre, which must compute no counts, as the checkAcces comment says for ticket requests. So the counting stays a separate step, placed right after SetResultFromAccesObj in the three recording paths. The existing comment in checkAcces moves into the new method's summary, because it describes the rule there.

One edge case needs care. In checkAcces the PASSAGE_CG branch reads accesObj.resaInfos.jourReserved without a null check whenever codeRetour is OK. SetResultFromAccesObj itself guards resaInfos against null for PASSAGE_CG, which suggests it can be absent. In savePassageDone the checks are all disabled and access is forced. An OK result without reservation info is therefore more likely there. If that dereference throws, the outer catch replaces the result with ERR_INCONNUE after the passage row has already been written. The shared method only uses jourReserved when resaInfos is not null. Otherwise it falls back to the ReservationControl day, then to now. getCountPassage already catches its own failures and reports -1 for both counts. With the guard, counting can no longer spoil a recorded passage on any of the three paths. For checkAcces the only visible effect is that same case: an OK PASSAGE_CG result with null resaInfos now gets counts instead of ERR_INCONNUE.

The PASSAGE count in savePassageDone keeps using the current day, not infos.jourHeure, because that is what it does today. The shared method also uses the current day for PASSAGE, as checkAcces does. Services other than PASSAGE and PASSAGE_CG return early, so both counts keep their defaults there on all paths, as before.

For example, take savePassageDone on a PASSAGE_CG reader 3, with the forced access coming back OK and a reservation for tomorrow. Today both counts keep their defaults. With the shared method they become getCountPassage(PASSAGE_CG, 3, tomorrow's date). Now take forcerRefus(16, 3) on a PASSAGE reader. Today the counts keep their defaults. Afterwards they come from getCountPassage(3), or -1 each if the counter fails, and codeRetour stays whatever SetResultFromAccesObj set. The existing expectation that this call returns Pas_De_Passage is therefore untouched.

checkAcces otherwise behaves exactly as before. It uses the same services, the same day choice and the same reader id. The ticketBadge branch still skips counting, because the call sits in the else branch where the counting block used to be.

The forcerRefus summary currently says it returns the same result shape as checkAcces. I extend it to say it now also fills the passage counts. The comment in savePassageDone that begins "Unlike checkAcces" becomes false, so I replace it with one saying the counts follow the same rules as checkAcces.

A test should pin three things. First, savePassageDone on a PASSAGE_CG reader returns non-default counts for the reserved day. Second, forcerRefus on a PASSAGE reader returns the same counts as a following getCountPassage call on that reader. Third, a forced PASSAGE_CG recording without reservation info still comes back with its own code rather than ERR_INCONNUE.

@@ -139,37 +139,7 @@
 
           SetResultFromAccesObj(accesObj, accesInfos);
 
-          // Counts are filled in only for the two meal-passage services; for other services both
-          // counts keep their defaults.
-          if (accesObj.service == Service.PASSAGE || accesObj.service == Service.PASSAGE_CG)
-          {
-            CountPassage countPassage;
-            if (accesObj.service == Service.PASSAGE)
-              countPassage = this.getCountPassage(input.readerId);
-            else
-            {
-              // For PASSAGE_CG the count is taken for the meal day: the reserved day when access
-              // is OK, otherwise the day given by ReservationControl, falling back to now if that
-              // lookup fails.
-              DateTime jour = DateTime.Now;
-              if (accesObj.codeRetour == codeAcces.OK)
-                jour = accesObj.resaInfos.jourReserved;
-              else
-              {
-                try
-                {
-                  jour = ReservationControl.getJourRepasResa(this.getDataConnection()).jour;
-                }
-                catch
-                {
-                  jour = DateTime.Now;
-                }
-              }
-              countPassage = this.getCountPassage(accesObj.service, input.readerId, jour);
-            }
-            accesInfos.countPassageOnReader = countPassage.countPassageOnReader;
-            accesInfos.countPassageOnService = countPassage.countPassageOnService;
-          }
+          SetCountPassageFromAccesObj(accesObj, accesInfos, input.readerId);
         }
       }
       catch (AccesException e)
@@ -627,14 +597,8 @@
         accesObj.CreatePassage();
 
         SetResultFromAccesObj(accesObj, accesInfos);
-        // Unlike checkAcces, only the PASSAGE service gets counts here, always for the current
-        // day.
-        if (accesObj.service == Service.PASSAGE)
-        {
-          CountPassage countPassage = this.getCountPassage(accesInfos.inputInfos.readerId);
-          accesInfos.countPassageOnReader = countPassage.countPassageOnReader;
-          accesInfos.countPassageOnService = countPassage.countPassageOnService;
-        }
+        // Counts follow the same rules as in checkAcces.
+        SetCountPassageFromAccesObj(accesObj, accesInfos, accesInfos.inputInfos.readerId);
       }
       catch (AccesException e)
       {
@@ -708,7 +672,7 @@
 
     /// <summary>
     /// Records a forced refusal for the person at the current instant and returns the same result
-    /// shape as checkAcces.
+    /// shape as checkAcces, including the passage counts for the meal-passage services.
     /// </summary>
     public CheckAccesInfos forcerRefus(int indivID, int v_readerID)
     {
@@ -723,6 +687,7 @@
         accesObj.CreatePassage();
 
         SetResultFromAccesObj(accesObj, accesInfos);
+        SetCountPassageFromAccesObj(accesObj, accesInfos, v_readerID);
       }
       catch (AccesException e)
       {
@@ -820,6 +785,42 @@
     }
 
 #region private functions
+
+    /// <summary>
+    /// Counts are filled in only for the two meal-passage services; for other services both counts
+    /// keep their defaults. PASSAGE is counted for the current day. PASSAGE_CG is counted for the
+    /// meal day: the reserved day when access is OK and reservation infos exist, otherwise the day
+    /// given by ReservationControl, falling back to now if that lookup fails. Counting never throws.
+    /// </summary>
+    private void SetCountPassageFromAccesObj(CheckAcces aa, CheckAccesInfos ra, int v_readerID)
+    {
+      if (aa.service != Service.PASSAGE && aa.service != Service.PASSAGE_CG)
+        return;
+
+      CountPassage countPassage;
+      if (aa.service == Service.PASSAGE)
+        countPassage = this.getCountPassage(v_readerID);
+      else
+      {
+        DateTime jour = DateTime.Now;
+        if (aa.codeRetour == codeAcces.OK && aa.resaInfos != null)
+          jour = aa.resaInfos.jourReserved;
+        else
+        {
+          try
+          {
+            jour = ReservationControl.getJourRepasResa(this.getDataConnection()).jour;
+          }
+          catch
+          {
+            jour = DateTime.Now;
+          }
+        }
+        countPassage = this.getCountPassage(aa.service, v_readerID, jour);
+      }
+      ra.countPassageOnReader = countPassage.countPassageOnReader;
+      ra.countPassageOnService = countPassage.countPassageOnService;
+    }
 
     /// <summary>
     /// Copies a finished CheckAcces into the reply. Person-related fields are copied only when an
